Mascot shots home in on the UFO with no limit on how hard they can swing sideways. The longer a mascot shot chases, the faster it slides across, so after a few seconds it moves sideways much faster than it travels forward and is nearly impossible to dodge. Mascot homing should top out at a sensible sideways speed. Tuning code should be able to change or switch off that ceiling on a single shot. A shot that is fired wider than the ceiling should keep its launch direction and not snap inward.

Only one shot type steers, and that is MascotShot. On each update it compares its own Position.X with the UFO centre, which is currentUFO.Position.X plus half of currentUFO.Width. It then nudges Direction.X toward that centre by 0.75 times Program.ElapsedTime. Nothing ever stops that nudge from building up. The comment in that block already admits it: Direction.X "has no upper bound". With Speed.X at 500, every second of one-sided chasing adds 375 px/s of sideways speed. A mascot shot fired straight up at Direction.X 0, with the UFO off to one side for three seconds, ends up at Direction.X 2.25. That is 1125 px/s of sideways speed, well over twice its 500 px/s forward speed. The shot also overshoots the centre because it keeps all of that momentum. It then swings back and forth across the centre.

What I want is a ceiling on the steering. For mascot shots it should default to a Direction.X magnitude of 1.0, which caps sideways speed at Speed.X, that is 500 px/s. Under the new lines the same three-second chase reaches 1.0 after about 1.33 seconds and stays there. The turn rate of 0.75 per second is unchanged, so a shot still bends toward the UFO exactly as before until it reaches the cap. Early tracking feels the same and only the runaway is removed.

The ceiling should be an option on the shot and not a bare constant baked into the steering. I am adding a public float MaxHomingDirectionX next to PlayerShot. The constructor sets it from a new constant only in the MascotShot case, so every other type keeps the default of 0. A value of zero or less means no cap, which restores the current unbounded behaviour. Tuning code or Shots can then loosen, tighten or disable the cap per shot without touching the update. I am also moving the magic 0.75 into a named turn-rate constant beside the flash bomb constants, so that both homing numbers sit together.

The obvious alternative is to run MathHelper.Clamp on Direction.X after each nudge. That has a side effect I do not want. Shots fires these shots and probably sets Direction from an aim vector. If that vector is ever wider than the cap, a plain clamp would snap it inward on the very first update. So I limit the steering step and leave the value itself alone. When steering right, the new value may not exceed whichever is larger of the old Direction.X and the cap. When steering left, the new value may not fall below whichever is smaller of the old Direction.X and minus the cap. Steering back toward the centre is never held back.

Some worked values at 1/60 s per update, with a turn step of 0.0125 and a cap of 1.0. Direction.X 0.99 with the UFO to the right gives 1.0025 today and exactly 1.0 with the cap. Direction.X 1.2 with the UFO to the right stays at 1.2 with the cap, where today it would grow to 1.2125. The same 1.2 with the UFO to the left becomes 1.1875 in both versions. When Position.X equals the centre, neither branch runs and the direction is unchanged, just as now.

The two branches test strictly greater and strictly less, so at most one of them runs on an update. That lets me work on a local directionX, read the original this.Direction.X for the bound, and write Direction back once at the end. Direction.Y is carried through untouched, as it is today. Math.Max and Math.Min come from System, which is already imported.

The comment that says Direction.X "has no upper bound" becomes false, so I am rewriting it. The new text describes the turn rate and what the cap does, including the case of a shot fired wider than the cap. Nothing else in the update depends on how large Direction.X is. Movement, collision and trail sampling stay exactly as they are. Constructor callers keep passing plain ints and get the same textures, speeds and damage.

A test should fire a mascot shot at Direction.X 0 and hold the UFO far to one side for several simulated seconds. Direction.X should then settle at exactly 1.0 and not climb past it. A second case should fire at Direction.X 1.5 toward the UFO and check that the value stays at 1.5. A third should set MaxHomingDirectionX to 0 and confirm the old growth of 0.75 per second returns.

@@ -48,6 +48,15 @@
 		/// Half the width of the daze area, which spans 1800 px centred on the bomb.
 		/// </summary>
 		private const float FLASH_BOMB_DISTANCE = 900.0f;
+		/// <summary>
+		/// How fast a mascot shot turns toward the UFO centre, in Direction.X per second.
+		/// </summary>
+		private const float MASCOT_SHOT_TURN_RATE = 0.75f;
+		/// <summary>
+		/// Default steering ceiling for mascot shots. With Speed.X 500 it caps the sideways speed
+		/// gained by homing at 500 px/s.
+		/// </summary>
+		private const float MASCOT_SHOT_MAX_DIRECTION_X = 1.0f;
 
 		//the amount of damage the shot does to the UFO
 		private int damageAmount;
@@ -73,6 +82,11 @@
 		public Vector2 Speed { get; set; }
 		public Vector2 Direction { get; set; }
 		public bool PlayerShot{ get; set; }
+		/// <summary>
+		/// The largest Direction.X magnitude homing may steer a shot to. Zero or less turns the cap
+		/// off. A shot fired wider than the cap keeps its direction; steering only stops pushing it further.
+		/// </summary>
+		public float MaxHomingDirectionX { get; set; }
 
 		public int Width { get; set; }
 		public int Height { get; set; }
@@ -119,6 +133,7 @@
 			case ShotType.MascotShot:
 				this.ShotTexture1 = contentManager.Load<Texture2D>("Enemies\\mascotShot");
 				this.Speed = new Vector2(500.0f, 500.0f);
+				this.MaxHomingDirectionX = MASCOT_SHOT_MAX_DIRECTION_X;
 				this.damageAmount = 100;
 				this.particleCount = 100;
 				this.particleType = Particle.ParticleType.ShotHit;
@@ -270,19 +285,34 @@
 					// Width is an int, so a 101 px UFO gives a centre offset of 50.
 					float ufoPositionCenter = currentUFO.Position.X + currentUFO.Width/2 + 0;
 
+					float turnAmount = MASCOT_SHOT_TURN_RATE * Program.ElapsedTime;
+					float directionX = this.Direction.X;
+
 					if(this.Position.X > ufoPositionCenter)
 					{
-						// Direction.X moves toward the UFO centre by 0.75 per second and has no
-						// upper bound. With Speed.X 500 the sideways velocity changes by 375 px/s
-						// for every second of the chase.
-						this.Direction = new Vector2(this.Direction.X - (0.75f * Program.ElapsedTime), this.Direction.Y);
+						// Direction.X moves toward the UFO centre by 0.75 per second. With Speed.X 500
+						// the sideways velocity changes by 375 px/s for every second of the chase,
+						// until steering reaches MaxHomingDirectionX. A shot already wider than the
+						// cap is not pulled back to it.
+						directionX -= turnAmount;
+
+						if(this.MaxHomingDirectionX > 0)
+						{
+							directionX = Math.Max(directionX, Math.Min(this.Direction.X, -this.MaxHomingDirectionX));
+						}
 					}
 
 					if(this.Position.X < (ufoPositionCenter))
 					{
-						this.Direction = new Vector2(this.Direction.X + (0.75f * Program.ElapsedTime), this.Direction.Y);
-					}
-
+						directionX += turnAmount;
+
+						if(this.MaxHomingDirectionX > 0)
+						{
+							directionX = Math.Min(directionX, Math.Max(this.Direction.X, this.MaxHomingDirectionX));
+						}
+					}
+
+					this.Direction = new Vector2(directionX, this.Direction.Y);
 				}
 
 				float resultPositionX = this.Position.X + (this.Direction.X * this.Speed.X * Program.ElapsedTime);
